Tapping skip on the envelope popup closes the window on the spot, so a player who taps early may never get the message. The full animation also keeps running behind the closed window, still plays its remaining steps and finally issues a close that can land on the next popup opened. Skip should cut to the short ending: its own sound, the message held briefly, background out, then close. Whatever was playing must stop for good once it is skipped or the popup closes. Taps made after the background starts leaving should do nothing.

The skip button and the skip ending are two separate things at present. BtnClicked_SkipToEnd sets anim.isClosing and calls CloseThisWindow directly, while SkipToEnd holds a finished little ending: it stops the current clip, plays "18268", hides the envelope, turns the message group on at full scale, waits half a second, sends the background out and closes. The handler carries the name of that ending but never starts it, so a tap simply makes the window vanish.

That matters because of what the popup is for. The message is probably only revealed when the envelope leaves, which PlaySendAnimation does after waits of 0.8, 0.3 and 1.0 seconds. A tap before 2.1 seconds would then dismiss the popup without the player having read anything. The short ending calls ToggleMessageLabel(true) straight away, which is what a skip ought to do here.

The second half of the problem is that the long sequence does not know it has been skipped. It is started on SYBEVAN, and the comment beside it says outright that it keeps running if the popup closes early. Nothing after any of its waits asks whether the popup is still on the same showing, so it goes on through every tween group and ends in Close().

Take closeTime as 0.5 and a tap at 0.4 seconds. Today the window closes at 0.4, and the sequence still fires its steps at 0.8, 1.1, 2.1 and 3.6 and calls Close() at 4.1. If the popup opens again at 2.0, there are two sequences driving one object, and the old one's Close() arrives 2.1 seconds into the new showing instead of the 4.1 it should last. WindowManager queues this popup by name with a title, message and callback, so showings close together are a realistic case.

Simply pointing the button at SkipToEnd would make this worse, because the short ending and the long sequence would then overlap while the window is still up. The envelope steps would carry on underneath the message. So the two need a rule about which of them is in charge, and that rule is the real substance of the work.

The rule I settle on is that the sequence started last owns the popup. Each run takes the next value of a counter, _sequenceRun, when it begins, and compares it after every wait. If the number has moved on, the run ends without playing another step and without closing. Starting SkipToEnd is therefore enough to retire PlaySendAnimation; the button does not have to hold a handle to anything.

I considered stopping the coroutine through SYBEVAN instead. That needs a stored handle, and which StopCoroutine overloads are usable depends on the Unity version, which the use of emissionRate suggests is an old one. It would also only cover runs started by this class, while both sequence methods are public and could be started elsewhere. The counter treats every start alike. Moving the coroutine onto the popup itself is tempting too, but the choice of SYBEVAN is probably deliberate, perhaps because the popup object is not active yet in OnOpen, so I leave it.

Repeating the ownership check by hand after seven waits in two methods would be easy to get wrong the next time a step is added. Both methods have the same shape anyway: do something, wait, do the next thing, close. So I describe each as a list of SequenceStep values, an action plus the seconds that follow it, and let one private RunSequence walk the list. PlaySendAnimation and SkipToEnd keep their names, parameters and IEnumerator return type, so anything that starts them still compiles and works.

The two closes differ: the long sequence calls Close() and the short one calls CloseThisWindow(). I do not know that they are interchangeable, so I pass the close in as an argument and each keeps its own. Close() comes from the base class, so I wrap it in a lambda rather than rely on its exact signature converting to a delegate. One small shift is that closeTime is now read when the sequence is created rather than when its last wait is reached; it is a tuning value, so I accept that.

OnClose has to retire the current run as well, since the popup can be closed by something other than its own sequence. The order inside it is important. Base closing code may well let the next queued popup open, and if that happened synchronously, raising the counter afterwards would retire the brand new sequence and leave its popup stuck open. Raising it before base.OnClose() avoids that. One thing still to check is that no code depends on the late extra Close() after a skip, for instance to fire the callback; I think that is unlikely, because the skip ending finishes with the same CloseWindow call the button makes today.

There is also the late tap. Once the background tween has begun, the popup is already on its way out, and starting the short ending would bring the background back at full scale and make the player wait longer. AnimateBGOut is shared by both sequences, so setting anim.isClosing there makes the button ignore such taps. The cost is that a tap in those last closeTime seconds no longer shuts the window immediately. A tap in the half second just before that point can still finish slightly later than leaving it alone, by at most 0.5 seconds, and in exchange the ending stays consistent.

The short ending needs one addition. It hides the envelope, but the trail effects may not sit under that object, and a skip before the envelope leaves would otherwise let them go on emitting over the message. Calling TurnOffTrailParticles in its first step settles that, and the existing comment about the cached emission rates covers putting them back on the next open. What I cannot settle from code is whether a tween still in flight on the background could fight the scale being set to one; that needs a look in the scene, tapping during each step.

Running the same example under the new lines: opening takes run 1 and the tap at 0.4 takes run 2. The long sequence wakes at 0.8, finds 2 where it holds 1, and ends. The short ending sends the background out at 0.9 and closes at 1.4, where OnClose moves the counter to 3. A reopening at 2.0 takes run 4 and closes at 6.1, a full 4.1 seconds later. With no tap at all, the steps fall at 0, 0.8, 1.1, 2.1 and 3.6 with the close at 4.1, exactly the timing in the present waits.

A test should pin down four things: an early tap leaves the message group on and the window open until 0.5 plus closeTime has passed; no envelope step plays after the tap; a popup reopened shortly after a skip lasts its whole length; and a second tap, or one during the background tween, starts nothing. An untouched run deserves a check as well, since its waits move from inline statements into the step list and a slip there would be quiet.

@@ -59,6 +59,26 @@
 	/// </summary>
 	private RuntimeAudioObject _currentSound;
 	
+	/// <summary>
+	/// One step of a sequence: what to play, then the seconds to wait before going on.
+	/// </summary>
+	private struct SequenceStep
+	{
+		public readonly System.Action play;
+		public readonly float wait;
+		
+		public SequenceStep(System.Action play, float wait)
+		{
+			this.play = play;
+			this.wait = wait;
+		}
+	}
+	
+	/// <summary>
+	/// Number of the sequence that owns the popup; a sequence holding an older number stops.
+	/// </summary>
+	private int _sequenceRun;
+	
 	//particle varibles
 	private float _fx_trailRate1 = 20.0f;
 	private float _fx_trailRate2 = 20.0f;
@@ -79,13 +99,15 @@
 		// type.
 		SetType();
 		Reset();
-		// Started on SYBEVAN, so the sequence keeps running even if this popup closes early through
-		// the skip button.
+		// Started on SYBEVAN, so closing the popup does not end the coroutine by itself;
+		// RunSequence gives up once OnClose or a newer sequence has moved _sequenceRun on.
 		SYBEVAN.instance.StartCoroutine(PlaySendAnimation());
 	}
 
 	protected override void OnClose()
 	{
+		// Retired before the base call, so a popup that opens from within it keeps its own sequence.
+		_sequenceRun++;
 		base.OnClose();
 	}
 	
@@ -110,6 +132,54 @@
 	/// popup closes 4.1 s after it starts.
 	/// </summary>
 	public IEnumerator PlaySendAnimation()
+	{
+		return RunSequence(() => Close(),
+			new SequenceStep(BeginSendAnimation, 0.8f),
+			new SequenceStep(PlayEnvelopeAniticpation, 0.3f),
+			new SequenceStep(CloseEnvelope, 1.0f),
+			new SequenceStep(AnimateEnvelopeOut, 1.5f),
+			new SequenceStep(AnimateBGOut, closeTime));
+	}
+
+	/// <summary>
+	/// Shows the background group at full scale with its own sound, then closes after 0.5 s plus
+	/// closeTime. Starting it retires a PlaySendAnimation that is still running.
+	/// </summary>
+	public IEnumerator SkipToEnd()
+	{
+		return RunSequence(CloseThisWindow,
+			new SequenceStep(BeginSkipEnding, 0.5f),
+			new SequenceStep(AnimateBGOut, closeTime));
+	}
+
+	#endregion
+	
+	#region Sequences
+
+	/// <summary>
+	/// Plays the steps in order and then closes. The sequence started last owns the popup, so an
+	/// older one ends after its current wait without playing or closing anything more.
+	/// </summary>
+	private IEnumerator RunSequence(System.Action close, params SequenceStep[] steps)
+	{
+		int run = ++_sequenceRun;
+		
+		foreach(SequenceStep step in steps)
+		{
+			step.play();
+			
+			yield return new WaitForSeconds(step.wait);
+			
+			if(run != _sequenceRun)
+			{
+				yield break;
+			}
+		}
+		
+		close();
+	}
+
+	private void BeginSendAnimation()
 	{	
 		// Stops any clip left from an earlier run so that two clips do not overlap.
 		StopCurrentSound();
@@ -124,33 +194,9 @@
 			
 		}
 		AnimateObjectsIn();
-		
-		yield return new WaitForSeconds(0.8f);
-	
-		PlayEnvelopeAniticpation();
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		CloseEnvelope();
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		AnimateEnvelopeOut();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		AnimateBGOut();
-		
-		yield return new WaitForSeconds(closeTime);
-		
-		Close();
-	}
-
-	/// <summary>
-	/// Shows the background group at full scale with its own sound, then closes after 0.5 s plus
-	/// closeTime.
-	/// </summary>
-	public IEnumerator SkipToEnd()
+	}
+
+	private void BeginSkipEnding()
 	{
 		StopCurrentSound();
 		
@@ -162,13 +208,7 @@
 		
 		anim.groupBackground.transform.localScale = SharedUtils.One;
 		
-		yield return new WaitForSeconds(0.5f);
-		
-		AnimateBGOut();
-		
-		yield return new WaitForSeconds(closeTime);
-
-		CloseThisWindow();
+		TurnOffTrailParticles();
 	}
 
 	#endregion
@@ -217,6 +257,9 @@
 	
 	private void AnimateBGOut()
 	{
+		// From here the popup is already leaving, so the skip button has nothing left to shorten.
+		anim.isClosing = true;
+		
 		UIUtils.PlayTweenGroup(gameObject, 24, true, true, -1f, false, -1f, -1f);
 	}
 	
@@ -290,11 +333,12 @@
 	
 	public void BtnClicked_SkipToEnd()
 	{
-		// Only the first tap closes the window; later taps do nothing until Reset clears the flag.
+		// Only the first tap switches to the short ending; later taps, and taps after the background
+		// has started to leave, do nothing until Reset clears the flag.
 		if(!anim.isClosing)
 		{
 			anim.isClosing = true;
-			CloseThisWindow();
+			SYBEVAN.instance.StartCoroutine(SkipToEnd());
 		}
 	}
 }
